The collapsible main view can only be collapsed from code, through the start-collapsed option. Expanding it again, or collapsing it later, requires the user to press the arrow button in the window. A host therefore cannot fold the window away or bring it back, for example around a pick operation, and it has no way to learn that the user has toggled it.

Wanted:
- Public collapse and expand operations that behave exactly like the button, including the icon and title handling.
- A notification whenever the state changes.
- Expanding before the window knows its expanded width must not shrink it to nothing.

Today the window has two ways to reach the collapsed strip. `SetStartAsCollapsed` sets `Width` to `_widthCollapsed` and points the button image at `Icon_ArrowsRight`. It deliberately leaves the title alone and records `_startCollapsed`, so `OnWindowSizeChanged` can repeat it once the expanded width is known. The button handler `btnCollapseClick` carries the full toggle. It compares `Width` exactly with `_widthCollapsed`. It then either restores `_widthOnStart` with the left-arrow icon and the saved title, or sets the collapsed width with the right-arrow icon and clears `Title` after saving it into `_title`.

That toggle is private and reachable only through the Click handler attached in `OnApplyTemplate`. A host that holds the window can query `IsCollapsed()`. It cannot expand, and it cannot collapse with the title cleared. It also cannot tell when the user has used the button. This is a real gap for a strip that is meant to get out of the way of the model view and come back.

I want to move the two branches of `btnCollapseClick` into public `Collapse()` and `Expand()` methods and let the handler call them. Copying the branch bodies into new methods and keeping the handler as it is would leave the same icon and title logic written twice. The button and the public API would then drift apart.

The icon swap already appears in three forms: once through `GetTemplateChild` in `SetStartAsCollapsed`, and twice through `sender` in the click handler. I will fold these into one private `SetCollapseIcon(string resourceKey)` that looks up `btnCollapse` through `GetTemplateChild`. In the click path `sender` is that same template part, so the lookup finds the same button and nothing changes there. `SetStartAsCollapsed` keeps its own meaning. It still sets the flag and the width, still does not touch the title, and now only delegates the icon to the helper.

For notification I will add a public `CollapsedChanged` event of type `EventHandler<bool>`, where the argument is true when collapsed. `Collapse` and `Expand` raise it after the width, icon and title are updated, so a handler sees a consistent window. `SetStartAsCollapsed` will not raise it. That method runs before the window is shown and a second time from `OnWindowSizeChanged`, and two events for one start-up state would only confuse subscribers.

Both public methods guard against redundant calls using the same exact comparison the button uses. `Collapse` returns when `Width == _widthCollapsed`. `Expand` returns when `Width != _widthCollapsed`. This keeps a host from clearing a title that was already cleared, and from raising the event without a change. I keep the exact comparison rather than switching to `IsCollapsed()`. The button has always toggled on the exact value, and the handler comment that contrasts the two stays accurate.

One edge case needs real attention. If the window was set to start collapsed and the expand button is pressed before the first qualifying size change, `_widthOnStart` is still zero. The current handler then sets `Width = 0`. A public `Expand` makes that path easier to hit. So when `_widthOnStart` is zero, `Expand` only clears `_startCollapsed` so the deferred collapse is not repeated, and returns without touching the width, icon, title or event. This is the one case where the button visibly behaves differently from today, and the task asks for it.

Two examples. Take a window recorded at `_widthOnStart` 420, with no title argument, currently expanded at 420 and titled "Dimensions":
- Collapse: width 59, right-arrow icon, `_title` becomes "Dimensions", `Title` becomes "", and `CollapsedChanged` fires with true.
- Expand: width 420, left-arrow icon, `Title` back to "Dimensions", and the event fires with false.

Pressing the button produces exactly the same result, because it now calls these methods. For a window where `SetStartAsCollapsed` ran and `_widthOnStart` is still zero, the button used to set the width to 0. Now it leaves the width at 59 and just drops the pending collapse.

Beyond the new members nothing else has to change. Callers of `SetStartAsCollapsed` and `IsCollapsed` keep their signatures and results. The class header comment should mention the public methods, since it currently describes the button as the only way to flip. `EventHandler<T>` comes from `System`, which is already imported.

A test should pin down these cases:
- `Collapse` followed by `Expand` restores the original width and title, and raises the event exactly twice with true then false.
- A second `Collapse` is a no-op with no event.
- `Expand` before the expanded width is recorded neither sets a zero width nor raises the event.
- `SetStartAsCollapsed` does not raise the event.

@@ -4,7 +4,8 @@
  * non-zero previous width records the expanded width and switches to manual sizing. A collapse
  * requested earlier through SetStartAsCollapsed is applied again at that point. The btnCollapse
  * button from the template flips between the two widths, swaps its arrow icon, and clears or
- * restores the title.
+ * restores the title. Hosts can do the same through Collapse and Expand and follow the state
+ * through CollapsedChanged.
  */
 using ZenteTec.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
 using ZenteTec.Wpf.Extensions;
@@ -35,6 +36,12 @@
 
     private string _title = string.Empty;
 
+    /// <summary>
+    /// Raised after Collapse or Expand (including through the btnCollapse button) switches the
+    /// width. The argument is true when the window is now collapsed.
+    /// </summary>
+    public event EventHandler<bool> CollapsedChanged;
+
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref DwmWindowCornerPreference data, int dataSize);
 
@@ -126,19 +133,8 @@
     {
       _startCollapsed = true;
 
-      var expanderButtonObject = GetTemplateChild("btnCollapse");
       Width = _widthCollapsed;
-
-      if (expanderButtonObject is Button expanderButton)
-      {
-        var buttonContent = expanderButton.Content;
-        if (buttonContent is ZenteTec.Wpf.Styles.Controls.XamlImage image)
-        {
-          // The icon is swapped by pointing the image's template at a named resource.
-          image.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-
-        }
-      }
+      SetCollapseIcon("Icon_ArrowsRight");
     }
     public bool IsCollapsed()
     {
@@ -146,35 +142,70 @@
       return Math.Abs(Width - _widthCollapsed) < 1;
     }
 
+    /// <summary>
+    /// Switches to the collapsed strip, as the btnCollapse button does. Does nothing when the
+    /// width already equals the collapsed width.
+    /// </summary>
+    public void Collapse()
+    {
+      if (Width == _widthCollapsed)
+        return;
+
+      Width = _widthCollapsed;
+      SetCollapseIcon("Icon_ArrowsRight");
+
+      // The title is cleared because the collapsed strip is too narrow to show it; without a
+      // title argument, the current title is kept for expanding.
+      _title = _title ?? Title;
+      Title = "";
+
+      CollapsedChanged?.Invoke(this, true);
+    }
+
+    /// <summary>
+    /// Restores the recorded expanded width and the title, as the btnCollapse button does. Does
+    /// nothing when the width differs from the collapsed width.
+    /// </summary>
+    public void Expand()
+    {
+      if (Width != _widthCollapsed)
+        return;
+
+      if (_widthOnStart == 0)
+      {
+        // The expanded width is not recorded yet; only the pending start collapse is dropped
+        // instead of shrinking the window to a zero width.
+        _startCollapsed = false;
+        return;
+      }
+
+      Width = _widthOnStart;
+      SetCollapseIcon("Icon_ArrowsLeft");
+      Title = _title ?? Title;
+
+      CollapsedChanged?.Invoke(this, false);
+    }
+
+    private void SetCollapseIcon(string resourceKey)
+    {
+      if (GetTemplateChild("btnCollapse") is Button expanderButton
+        && expanderButton.Content is ZenteTec.Wpf.Styles.Controls.XamlImage image)
+      {
+        // The icon is swapped by pointing the image's template at a named resource.
+        image.SetResourceReference(TemplateProperty, resourceKey);
+      }
+    }
+
     private void btnCollapseClick(object sender, RoutedEventArgs e)
     {
       // Unlike IsCollapsed, this compares the widths exactly.
       if (Width == _widthCollapsed)
       {
-        Width = _widthOnStart;
-
-        var buttonContent = (sender as Button).Content;
-        if (buttonContent is ZenteTec.Wpf.Styles.Controls.XamlImage image)
-        {
-          image.SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-        }
-
-        Title = _title ?? Title;
+        Expand();
       }
       else
       {
-        Width = _widthCollapsed;
-
-        var buttonContent = (sender as Button).Content;
-        if (buttonContent is ZenteTec.Wpf.Styles.Controls.XamlImage image)
-        {
-          image.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-        }
-
-        // The title is cleared because the collapsed strip is too narrow to show it; without a
-        // title argument, the current title is kept for expanding.
-        _title = _title ?? Title;
-        Title = "";
+        Collapse();
       }
     }
 
